In the call stacks browser, choosing a type whose retrieval ends without a result leaves the browser stuck on that type. Assigning the same filter to Type again does nothing, because the browser treats it as already handled, and the same happens when starting the query throws. The only way out through Type is to assign a different filter and then come back. Assigning the same filter again should repeat the retrieval when the previous attempt failed. While a retrieval is running, or after it has delivered a result, even an empty one, reassigning the filter should still start nothing.

The Type setter decides whether to do any work by comparing references. If the incoming filter is a different object from m_type, it stores the filter, refreshes the sort items and calls RetrieveAndUpdateEntries. If it is the same object, it does nothing. That is a sensible way to avoid repeating an expensive query, but it quietly assumes that a filter once stored has also been answered. Nothing in the setter checks that assumption.

The assumption breaks in two places. EndRetrieveEntries returns null when HasResult is false, and it leaves no trace of that outcome. The setter also stores the filter before it calls UpdateSortItems and RetrieveAndUpdateEntries, so an exception from either call leaves m_type pointing at a filter for which no query may ever have been started. In both cases the next assignment of the same object is taken for a repeat of something that already worked.

Take a filter F assigned to a fresh browser. The comparison of null with F is true, so F is stored and a query starts. Suppose the operation completes with HasResult false. EndRetrieveEntries returns null, and m_type is still F. When F is assigned again, the comparison of F with F is false and the setter falls through. With the new lines, the completion without a result sets m_retrievalFailed to true, so the second assignment passes the test, clears the flag and asks for the entries once more.

The second example is a synchronous failure. F is assigned and GetComparedCallStacksAsync throws while the operation is being created. Today the exception passes through BeginRetrieveEntries with F already stored, and a second assignment of F does nothing. With the new lines the finally block sees that no operation came back and records the failure. The exception itself is neither swallowed nor replaced, so whoever receives it today still does, and the second assignment makes a genuine new attempt.

The simplest alternative is to drop the reference comparison and retrieve on every assignment. I reject that because the existing comment states that reassigning the same instance starts no retrieval, and that is worth keeping for the ordinary case. A selection handler probably assigns the same filter more than once, and each assignment would then launch another query. The problem is the missing knowledge about failure, so that is what I add.

Another option is to set m_type back to null when a retrieval fails, which would make the next comparison succeed with no extra state. That loses too much. The getter would report no filter although the caller has chosen one, and BeginRetrieveEntries would start nothing if it were called again for some other reason. The selected filter and the outcome of its retrieval are two separate facts, so I keep m_type as it is and hold the outcome in its own private field.

A boolean is enough for that. The setter only needs to know whether the current filter needs another attempt. A running query and a delivered one lead to the same answer, which is to do nothing, so an enumeration of states would add distinctions that nobody reads. An operation that completes with a result containing zero call stacks also counts as answered, because HasResult is true there. A type with no stacks therefore does not trigger a new query each time it is assigned.

The order in which the flag is cleared matters. I clear it before the work begins, both in the helper that the setter calls and in BeginRetrieveEntries, and never afterwards. If an operation completed synchronously without a result, clearing the flag after the call returned would erase the failure that had just been recorded. Clearing it first also keeps re-entrant assignments quiet: if refreshing the sort items leads some handler to assign the same filter again, the flag is already false and the inner assignment falls through as it does now.

BeginRetrieveEntries needs its own handling as well as the setter's. The base class probably calls it on other occasions too, for instance when the sort order changes, and those calls do not pass through the Type setter. Clearing the flag at the start and recording a failure when no operation is obtained keeps the state right for them as well. If the model returned null for a real filter, no completion would follow, so treating that as a failed attempt is the honest reading.

The helper around UpdateSortItems and RetrieveAndUpdateEntries covers what BeginRetrieveEntries cannot. If the sort refresh throws, the query is never reached and only the setter's side can notice. A local boolean set after both calls, checked in a finally block, records this without a catch, so the original exception and its stack trace stay untouched. On a retry both steps run again in the same order, which is right because the query reads SortCriteria and the earlier refresh may be what failed.

Clearing the filter needs care. Reset sets m_type to null before calling base.Reset, and an outstanding operation may still complete without a result afterwards. If that completion set the flag, assigning null again would pass the test and run a pointless refresh. So the recording helper sets the flag only when there is a filter to retry, and Reset clears it alongside m_type. Assigning null through Type behaves the same way, since the helper clears the flag first and a failure with a null filter is not recorded.

One imprecision remains. If filter A is replaced by filter B while A's query is running, A may complete without a result, and the flag then applies to B. The completion arguments, as used here, offer nothing that identifies the filter they belong to. The consequence is at most one redundant retrieval if B is assigned again at that point, and starting one clears the flag. A count of outstanding operations would look more exact, but if superseded operations never report completion the count would never reach zero and real failures would be missed, so I prefer the harmless error.

I deliberately do not clear the flag when a result arrives. A late successful completion for A could otherwise wipe out a failure already recorded for B, and B would be stuck again. Since every new attempt clears the flag at its start, a normal success finds it false already. I also assume that completions are probably delivered on the same thread that assigns Type; that remains to be checked, although a single boolean with no compound update is not fragile in this respect.

A test should assign a filter, complete the operation without a result, assign the same object again and expect a second query. It should pin the quiet cases just as firmly: no second query while the first is running, none after a result with stacks, and none after an empty result. A model that throws on its first call should still let the exception through and then be called again on reassignment. Finally, a Reset followed by a late completion without a result should leave a null assignment with no effect, and assigning any filter afterwards should start one retrieval.

@@ -3,7 +3,8 @@
  * stack. Setting Type stores the filter, refreshes the sort items and starts a new retrieval.
  * BeginRetrieveEntries starts an asynchronous query on the comparison model, and
  * EndRetrieveEntries unpacks the completed result into the entry list. Reset clears the filter
- * before the base reset runs.
+ * before the base reset runs. A retrieval that fails to start or completes without a result is
+ * remembered, so that assigning the same filter to Type again repeats it.
  */
 using System;
 
@@ -30,6 +31,19 @@
 		IPresenterSource,
 		IDisposable
 	{
+		#region [Rgn] Private fields [Rgn]
+
+		//-----------------------------------------------------------------------
+		// Field: m_retrievalFailed
+		//
+		// Description: True if the last retrieval for the current filter could
+		// not be started or completed without a result. It stays false while a
+		// retrieval is running and after a result, even an empty one.
+		//-----------------------------------------------------------------------
+		private bool m_retrievalFailed;
+
+		#endregion
+
 		#region [Rgn] Construction/destruction [Rgn]
 
 		//-----------------------------------------------------------------------
@@ -55,6 +69,8 @@
 			// With the filter cleared, BeginRetrieveEntries returns null until a new Type is
 			// assigned.
 			m_type = null;
+			// There is no filter left whose retrieval could be repeated.
+			m_retrievalFailed = false;
 			base.Reset();
 		}
 
@@ -74,13 +90,29 @@
         {
             if (m_type != null)
             {            
-				// The current filter is wrapped for the query, together with the stored retrieval
-				// parameters and the current SortCriteria.
-				return ComparisonModel.GetComparedCallStacksAsync(new TypeAndResourceFilter(m_type),
-                    m_typesSnapshotRetrievalParams,
-                    SortCriteria,
-                    true,
-                    null);
+                GaltaVan.Threading.AsyncOp operation = null;
+
+                // Cleared before the query starts, so that a failure reported while it is being
+                // started is not lost.
+                m_retrievalFailed = false;
+                try
+                {
+                    // The current filter is wrapped for the query, together with the stored
+                    // retrieval parameters and the current SortCriteria.
+                    operation = ComparisonModel.GetComparedCallStacksAsync(new TypeAndResourceFilter(m_type),
+                        m_typesSnapshotRetrievalParams,
+                        SortCriteria,
+                        true,
+                        null);
+                }
+                finally
+                {
+                    // Without an operation no completion will follow, so the failure has to be
+                    // recorded here. An exception still reaches the caller.
+                    if (operation == null)
+                        RecordRetrievalFailure();
+                }
+                return operation;
             }
             // Without a filter no operation is started.
             return null;
@@ -88,9 +120,13 @@
 
         protected override System.Collections.Generic.IList<ComparedInstanceSetCallStack> EndRetrieveEntries(GaltaVan.Threading.OperationCompletedEventArgs e)
         {
-            // A completed operation without a result gives null rather than an empty list.
+            // A completed operation without a result gives null rather than an empty list. The
+            // filter is still unanswered, so assigning it again has to start a new retrieval.
             if (!e.HasResult)
+            {
+                RecordRetrievalFailure();
                 return null;
+            }
 
             // The cast assumes the operation was the one BeginRetrieveEntries started; any other
             // argument type throws InvalidCastException.
@@ -100,6 +136,47 @@
             return completedEvent.Result;
         }
         #endregion
+        #region [Rgn] Retrieval state [Rgn]
+
+        //-----------------------------------------------------------------------
+        // Method: RetrieveForCurrentFilter
+        //
+        // Description: Refreshes the sort items and requests the entries of the
+        // current filter. An exception is passed on after it is recorded.
+        //-----------------------------------------------------------------------
+        private void RetrieveForCurrentFilter()
+        {
+            bool requested = false;
+
+            m_retrievalFailed = false;
+            try
+            {
+                // Sort items are refreshed before retrieval, because the query reads
+                // SortCriteria.
+                this.UpdateSortItems();
+                this.RetrieveAndUpdateEntries();
+                requested = true;
+            }
+            finally
+            {
+                if (!requested)
+                    RecordRetrievalFailure();
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Method: RecordRetrievalFailure
+        //
+        // Description: Marks the current filter as unanswered. Without a filter
+        // there is nothing to repeat, so a late completion after Reset is ignored.
+        //-----------------------------------------------------------------------
+        private void RecordRetrievalFailure()
+        {
+            m_retrievalFailed = (object)m_type != null;
+        }
+
+        #endregion
+
         #region [Rgn] Public methods [Rgn]
 
         //-----------------------------------------------------------------------
@@ -113,15 +190,15 @@
             get { return m_type; }
             set
             {
-                // Casting to object compares references and bypasses any overloaded equality, so
-                // assigning the same instance again starts no retrieval.
-                if ((object)m_type != (object)value)
+                // Casting to object compares references and bypasses any overloaded equality.
+                bool filterChanged = (object)m_type != (object)value;
+
+                // Assigning the same instance again starts a retrieval only if the last one
+                // failed; a running or answered retrieval is not repeated.
+                if (filterChanged || m_retrievalFailed)
                 {
                     m_type = value;
-                    // Sort items are refreshed before retrieval, because the query reads
-                    // SortCriteria.
-                    this.UpdateSortItems();
-                    this.RetrieveAndUpdateEntries();
+                    this.RetrieveForCurrentFilter();
                 }
             }
         }
